Big money amounts can already be negative: Sub returns a negated list when the first amount is smaller, and NumToList, ListToNum and ListToStr all handle that form. The other helpers do not. Compare ranks a large negative amount above a small positive one. Sub and Add can produce garbage or mixed-sign parts when given a negative operand. Mult mis-carries negative amounts. StrToList cannot read a leading minus. Signed amounts should work consistently across parsing, comparing, adding, subtracting and scaling, so that a balance that dips below zero stays correct and displays properly.

The helpers store an amount as a list of base-1000 parts, lowest first. A negative amount has every part negated, so the top part carries the sign. Sub produces that form itself: when Compare says a is smaller, it returns Negate(Sub(b, a)). ListToStr checks list[top] < 0 and prints a minus sign. So negatives are clearly meant to exist. The trouble is that everything except the converters assumes non-negative input, and a negative result from Sub can flow straight back into these helpers. Market_UI subtracts a cost from myMoney, and WorkProgressUI and InputUI add to it.

Compare is the root of most of the damage. It decides by part count first, so Compare([-5, -1], [3]) returns true: it claims -1005 >= 3 because the left list is longer. Sub relies on Compare to choose its path. Sub([0, -1], [5]) is meant to compute -1000 - 5. Because Compare wrongly says a >= b, Sub runs the borrow loop on signed parts. Part 0 is 0 - 5 = -5, which borrows and becomes 995. Part 1 is -1 - 1 = -2, which borrows again and becomes 998. The result is [995, 998], which is 998995, nowhere near -1005.

Add sums parts position by position. The numeric value often survives, but the parts end up with mixed signs. Add([700], [-500, -1]) gives [200, -1], which is worth -800. ListToStr then sees a negative top, negates the list to [-200, 1] and prints "1." followed by (-200 / 10).ToString("00"), i.e. "-20". The display comes out as "-1.-20K". That mixed list also breaks any later Compare or Sub.

Mult floors each part. For a negative part, Math.Floor moves away from zero, and the carry pass then floors the negative carries too. Mult([-500, -1], 1.5) should give -2250. Instead the top part gives -1.5, floored to -2 with rest 0.5, and the low part gives -750 + 500 = -250. The carry pass turns that into [-250, -3], which is -3250. A negative factor applied to a positive amount hits the same path.

StrToList cuts three characters from the right. For "-1234" it parses "234" and then "-1", giving [234, -1], another mixed list. For "-123" the last group is just "-", and int.Parse throws.

I do not want to rewrite the inner loops to be signed. The loops are correct for non-negative magnitudes. Negate already exists, and Sub already uses the "negate, work on magnitudes, negate back" pattern. So I add a small private IsNegative check that reads the top part's sign. Each operation then reduces its signed cases to the existing non-negative code.

Compare checks signs first. If exactly one side is negative, the non-negative side is larger, so it returns negB. If both are negative, it compares the magnitudes in reverse, Compare(Negate(b), Negate(a)). Only two non-negative lists reach the old count-then-parts logic, and I update its comment to say so. With that, Compare([-5, -1], [3]) becomes false.

Add turns a negative operand into a subtraction of magnitudes. Two negatives give the negated sum of their magnitudes. A negative a gives Sub(b, -a), and a negative b gives Sub(a, -b). Sub handles a negative b as Add(a, -b), and a negative a as the negated Add(-a, b). The recursion always ends: each step hands non-negative lists to the original loops or to the other helper's non-negative path. The existing Sub comments about a >= b still hold, because only non-negative lists reach that code. Under the new code, Sub([0, -1], [5]) becomes Negate(Add([0, 1], [5])), which is [-5, -1], i.e. -1005. Add([700], [-500, -1]) becomes Sub([700], [500, 1]). Compare sends that through Negate(Sub([500, 1], [700])), where the part 500 - 700 borrows to 800 and the top part goes to 0 and is trimmed. The result is [-800], which displays as "-800".

Mult negates a negative amount, scales the magnitude and negates back. It does the same for a negative factor, Negate(Mult(a, -p)); two negatives cancel. The floor then applies to the magnitude, so negative results round toward zero. I document that under the existing "向下取整" comment, since that comment would otherwise be misleading. Mult([-500, -1], 1.5) now gives [-250, -2], i.e. -2250. StrToList strips a leading minus after trimming, parses the rest as before and negates. "-1234" becomes [-234, -1]. "-0" stays [0], because negating 0 is 0, so zero never looks negative.

Edge cases matter for existing callers. StrToList("") returns an empty list today, and Compare or Add on it currently work by count. So IsNegative has to return false for an empty list rather than index into it, and it does (Count > 0 is checked first). Positive-only inputs never enter any new branch, so today's results for non-negative amounts stay the same. That includes Market_UI's Mult by a factor below one and every Compare with non-negative money. Tests should pin down several things. Compare must rank mixed-sign and both-negative pairs correctly. Sub([0, -1], [5]) must give [-5, -1], and Add([700], [-500, -1]) must give [-800]. Mult([-500, -1], 1.5) must give [-250, -2], and Mult([500, 1], -1.5) must give [-250, -2]. StrToList("-1234") must give [-234, -1], with ListToNum returning -1234. Finally, every result must have no part whose sign differs from the top part's sign.

@@ -51,11 +51,18 @@
 
     /// <summary>
     /// Cuts three digits at a time from the right end, so "1234567" gives [567, 234, 1]; an empty
-    /// string yields an empty list, and a non-digit group makes int.Parse throw.
+    /// string yields an empty list, and a non-digit group makes int.Parse throw. A leading minus
+    /// gives a negative amount, so "-1234" gives [-234, -1].
     /// </summary>
     public static List<int> StrToList(string str)
     {
         str = str.Trim();
+        // The sign is taken off before splitting, so the parts come out in the same
+        // every-part-negated form that Sub returns.
+        if (str.StartsWith("-"))
+        {
+            return Negate(StrToList(str.Substring(1)));
+        }
         List<int> list = new List<int>();
         for (int end = str.Length; end > 0; end -= 3)
         {
@@ -109,6 +116,20 @@
 
     public static List<int> Add(List<int> a, List<int> b)
     {
+        // A negative operand turns the sum into a subtraction of magnitudes, so the result keeps
+        // the every-part-negated form instead of mixing signs across parts.
+        if (IsNegative(a) && IsNegative(b))
+        {
+            return Negate(Add(Negate(a), Negate(b)));
+        }
+        if (IsNegative(a))
+        {
+            return Sub(b, Negate(a));
+        }
+        if (IsNegative(b))
+        {
+            return Sub(a, Negate(b));
+        }
         List<int> result = new List<int>();
         int carry = 0;
         // Runs while either list has parts or a carry is left: [999] + [1] gives sum 1000, part 0
@@ -125,6 +146,16 @@
     //a比b小时结果为负数(每位取负，最高位<0)
     public static List<int> Sub(List<int> a, List<int> b)
     {
+        // Negative operands are reduced to non-negative ones: a - (-b) is a + b, and
+        // (-a) - b is -(a + b).
+        if (IsNegative(b))
+        {
+            return Add(a, Negate(b));
+        }
+        if (IsNegative(a))
+        {
+            return Negate(Add(Negate(a), b));
+        }
         // When a is smaller, b - a is taken and every part negated.
         if (!Compare(a, b))
         {
@@ -144,8 +175,18 @@
     }
 
     //按比例乘，结果向下取整
+    // For a negative amount or a negative factor the size is floored and the sign put back, so
+    // such results round toward zero.
     public static List<int> Mult(List<int> a, float p)
     {
+        if (IsNegative(a))
+        {
+            return Negate(Mult(Negate(a), p));
+        }
+        if (p < 0)
+        {
+            return Negate(Mult(a, -p));
+        }
         // Works from the top part down, pushing each part's fractional rest one place lower as
         // rest * 1000; the rest left below the lowest part is dropped, which floors the result.
         decimal m = (decimal)p;
@@ -174,7 +215,19 @@
     //a >= b
     public static bool Compare(List<int> a, List<int> b)
     {
-        // Decides by part count first, so both lists must be trimmed; equal lists count as a >= b.
+        // Signs decide first: any negative amount is below any non-negative one, and two negative
+        // amounts compare in reverse by size. Two non-negative lists are decided by part count
+        // first, so both lists must be trimmed; equal lists count as a >= b.
+        bool negA = IsNegative(a);
+        bool negB = IsNegative(b);
+        if (negA != negB)
+        {
+            return negB;
+        }
+        if (negA)
+        {
+            return Compare(Negate(b), Negate(a));
+        }
         if (a.Count != b.Count)
         {
             return a.Count > b.Count;
@@ -205,6 +258,15 @@
             result.Add(-list[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// A negative amount has every part negated, so the top part's sign tells; zero and an empty
+    /// list count as not negative.
+    /// </summary>
+    private static bool IsNegative(List<int> list)
+    {
+        return list.Count > 0 && list[list.Count - 1] < 0;
     }
 
     //去掉高位的0
